The printer model works out a printable size by taking the page origin off both sides of each axis, and that arithmetic is spelled out separately in the fallback print size, the mixed-orientation viewport and every paper-matching step. The two searches through the printer's reported paper sizes also repeat the same conversion, each carrying along a value it never uses. A correction to the margin rule could easily miss one place and leave viewports inconsistent. State the rule and the conversion once each. Every printer must still get exactly the sizes and viewports it gets today.

The rule behind all of these sizes is simple: a page loses its margin twice on each axis, once per side. The present code writes that out five times. The fallback print size does it with DefaultSize and DefaultMargins, the mixed-orientation viewport does it with pageMediaSizeData and origin, and the supported-size lookup does it for the exact match, for candidateSize and for anotherCandidateSize. All five agree today, but nothing keeps them in agreement, and a slip such as using origin.X on the height would be hard to spot in such similar lines.

The second repetition sits in the two searches. Each starts from Capabilities.PageMediaSizeCapability and projects every entry into an anonymous object holding sizeCapability and pageSize. Everything after that reads only pageSize, and a final Select unwraps it again. The sizeCapability member is never read, so the wrapper adds noise and hides the fact that both searches run over the same list of sizes with different filters and orderings.

I put the margin arithmetic in one private static method, TrimMargins, taking a page size and the margins, and have all five places call it. The supported-size lookup converts the reported entries to a plain list of sizes once, and both searches read from that list. The alternative is to go further and fold both searches into one method with the filter and ordering passed in. I decide against that: one search wants the smallest size that covers the paper, the other the largest usable one, and those opposite orderings are easier to follow when written out where they apply.

There is one tempting simplification I avoid. The second search keeps only sizes with positive width and height, and it looks natural to apply that filter to the shared list. That could change a result. If the desired size were 0 x 0, an entry measuring 0 x 0 would pass the first filter and sort first, the check after it would reject it, and the lookup would go on to the largest size. With the list filtered beforehand, the first search would return the smallest positive size instead. So the shared list stays unfiltered, and the positive-size test stays in the second search and in the checks after each one.

Take an origin of (24, 24), a requested paper that measures 816 x 1056 with no exact name match, and reported sizes of 1122 x 1587 and 1056 x 1632. Today both pass the first filter, the lower height wins, and the result is 1122 - 48 by 1587 - 48, which is 1074 x 1539. Under the new lines the same filter and ordering run on plain sizes, and TrimMargins gives the same 1074 x 1539. If the only reported size is 559 x 794, the first search yields 0 x 0, which the check rejects, and the second yields 559 x 794, trimmed to 511 x 746 both before and after.

Very small media deserve a thought as well. A reported width of 80 with an origin of 48 gives 80 - 96, or -16, and the Size constructor throws on a negative dimension. It does so now and will still do so, because TrimMargins passes the same value to the same constructor. Clamping to zero would be a change of behaviour, so it does not belong in this work.

Converting the entries into a list up front costs nothing extra. The first search sorts, so it already has to measure every entry before it can return anything. When the second search is needed, the present code measures them all again, and the list spares it that. The desired size is still worked out before any entry is measured, so the order of those calls is unchanged.

Callers should notice nothing. I know that a PDF printer class derives from Printer and that the queue manager constructs it directly, but the new method is private and no public signature moves. Tests should pin the fallback print size with its fixed margins, and an exact match, a rounded-up match with two qualifying sizes, a printer whose sizes are all too small and a mixed-orientation viewport, each of these four with different X and Y margins so that swapped axes would show.

@@ -109,8 +109,7 @@
             {
                 // The same margin is taken off both sides, mirroring the origin returned by
                 // GetPrintOrigin.
-                return new Size(DefaultSize.Width - 2 * DefaultMargins.X,
-                                            DefaultSize.Height - 2 * DefaultMargins.Y);
+                return TrimMargins(DefaultSize, DefaultMargins);
             }
 
             return new Size(Capabilities.PageImageableArea.ExtentWidth,
@@ -149,7 +148,7 @@
             // find the desired media size and return the inner bounds using the printer origin... do not use GetSupportedPrintSize, because it won't be found
             var pageMediaSizeData = pageMediaSizeName.GetPageSize(false);
 
-            return new Rect(origin, new Size(pageMediaSizeData.Width - (2 * origin.X), pageMediaSizeData.Height - (2 * origin.Y)));
+            return new Rect(origin, TrimMargins(pageMediaSizeData, origin));
         }
 
         /// <summary>
@@ -208,49 +207,39 @@
 
             if (matchingCapability != null)
             {
-                var size = GetSize(matchingCapability);
-                return new Size(size.Width - (2 * origin.X), size.Height - (2 * origin.Y));
+                return TrimMargins(GetSize(matchingCapability), origin);
             }
 
             var desiredSize = pageMediaSizeName.GetPageSize(false);
 
+            // Unfiltered on purpose: each search below applies its own conditions.
+            var pageSizes = Capabilities.PageMediaSizeCapability.Select(c => GetSize(c)).ToList();
+
             // first non-empty size (rounded up)
-            var candidateSize = Capabilities.PageMediaSizeCapability
-                                .Select(sizeCapability => new
-                                {
-                                    sizeCapability,
-                                    pageSize = GetSize(sizeCapability)
-                                })
-                                .Where(b => b.pageSize.Width >= desiredSize.Width && b.pageSize.Height >= desiredSize.Height)
-                                .OrderBy(b => b.pageSize.Height)
-                                .ThenBy(b => b.pageSize.Width)
-                                .Select(b => b.pageSize)
+            var candidateSize = pageSizes
+                                .Where(s => s.Width >= desiredSize.Width && s.Height >= desiredSize.Height)
+                                .OrderBy(s => s.Height)
+                                .ThenBy(s => s.Width)
                                 .FirstOrDefault();
 
             // When no size qualifies, FirstOrDefault yields a 0 x 0 size, which IsEmpty does not
             // catch; the width and height checks reject it.
             if (!candidateSize.IsEmpty && candidateSize.Width > 0 && candidateSize.Height > 0)
             {
-                return new Size(candidateSize.Width - (2 * origin.X), candidateSize.Height - (2 * origin.Y));
+                return TrimMargins(candidateSize, origin);
             }
 
             // Reached when the printer offers no size large enough. The largest usable size is
             // taken so that as little as possible is cut off.
-            var anotherCandidateSize = Capabilities.PageMediaSizeCapability
-                                .Select(sizeCapability => new
-                                {
-                                    sizeCapability,
-                                    pageSize = GetSize(sizeCapability)
-                                })
-                                .Where(b => b.pageSize.Width > 0 && b.pageSize.Height > 0)
-                                .OrderByDescending(b => b.pageSize.Height)
-                                .ThenByDescending(b => b.pageSize.Width)
-                                .Select(b => b.pageSize)
+            var anotherCandidateSize = pageSizes
+                                .Where(s => s.Width > 0 && s.Height > 0)
+                                .OrderByDescending(s => s.Height)
+                                .ThenByDescending(s => s.Width)
                                 .FirstOrDefault();
 
             if (!anotherCandidateSize.IsEmpty && anotherCandidateSize.Width > 0 && anotherCandidateSize.Height > 0)
             {
-                return new Size(anotherCandidateSize.Width - (2 * origin.X), anotherCandidateSize.Height - (2 * origin.Y));
+                return TrimMargins(anotherCandidateSize, origin);
             }
 
             return GetPrintSize();
@@ -273,6 +262,14 @@
             }
 
             return new Size(0, 0);
+        }
+
+        /// <summary>
+        /// Takes the margins off both sides of each axis.
+        /// </summary>
+        private static Size TrimMargins(Size pageSize, Point margins)
+        {
+            return new Size(pageSize.Width - (2 * margins.X), pageSize.Height - (2 * margins.Y));
         }
 
         public override bool Equals(object obj)
